On the cheque loading condition form, some fields interfere with each other. The sort choice and the receive-to date are registered under the same name, so a caller asking for one cannot reliably tell it from the other. A search started from the receipt document number also opens the bank list, and clicking a row there replaces the bank condition the user had already set. Each condition should hold and return only its own value, and the bank list should open only from the bank field. Otherwise cheques may be loaded with conditions nobody chose.

The form identifies every control by a key string, and two of those strings are equal today. Both _chq_receive_date and _chq_sort hold "chq_receive_date", and the constructor passes the first to _addDateBox and the second to _addComboBox straight afterwards. One key therefore names a date box and a combo box on the same screen.

What the base screen does with a repeated key still has to be checked. It probably finds the first match, or touches every match, and neither is right here. Take a caller that sets 30 June 2019 under _chq_receive_date and then asks for _chq_sort. Under the present lines both calls carry "chq_receive_date", so the request for the sort choice cannot be told apart from a request for the date. With _chq_sort holding "chq_sort", the first call names only the date box and the second only the combo box.

I change the sort key and leave the date key alone. The date key describes its control correctly and pairs with "chq_receive_date_from", while the sort key is plainly the one carrying a borrowed value. The field name _chq_sort stays, and it is a static field and not a constant, so code that goes through it picks up the new string at run time. Code that spells out "chq_receive_date" literally to reach the sort choice would now get the date. I think that is unlikely, but it deserves a search, as does anything that saves condition values by key.

The second fault is the same kind of mix-up, reached through the search event. The handler receives the control that raised the search as sender, but uses it only as an argument to _startSearchBox. It never asks which field it is, and the comment beside the subscription says so openly. Whatever text box raises the search, the bank view is loaded and shown.

The click handler then makes this harmful. It reads the bank code from the clicked row and writes it with _setDataStr under _chq_bank, whichever field started the search. Suppose the bank field holds "B01" and the user starts a search from the receipt document number. Today the bank list opens, and clicking the row for "B02" changes the bank condition to "B02" while the document number receives nothing. With the check in place that search opens no window, so "B01" remains. Starting from the bank field and clicking "B02" still writes "B02" and closes the window.

One alternative is to remember the sender and write the picked code back to it. That would stop the bank field being overwritten, but it would put a bank code into a document number, which is just as wrong. Another is to give the document number a search list of its own. That is a new feature, and nothing in these lines says which view it would use. Opening nothing is the honest behaviour for a field with no list behind it.

To recognise the bank field I compare sender with the control the screen returns for _chq_bank. Callers elsewhere in the program already fetch that box with _getControl and cast it to _myTextBox, and this handler already casts sender to the same type, so the two should be the same object. A reference comparison is exact and does not depend on label text or on the row where the control sits. It also means that a text box added to this form later will not open the bank list by accident.

I put the check in _isBankTextBox and the window building in _openBankSearch, so the event handler only decides and the second method only opens. Inside _openBankSearch the sequence is what it is now: a fresh _searchDataFull, the bank view loaded, the click handler attached, then _startSearchBox. The only difference is that the text box arrives already typed. The click handler keeps its logic, because writing to _chq_bank is correct once only that field can open the window; I record that assumption in a comment there.

Two existing comments become false and need rewording. The one above the subscription says the handler always opens the bank list, and the file header says that a text-box search opens it without saying which box. The header should also state that each control has its own key, since that rule is what the sort choice breaks.

A test should pin three things. The sort key and the receive-date key must differ, and setting the receive date must leave the sort choice untouched. A search raised by the receipt document number box must create no bank window and leave an existing bank code as it was. A search raised by the bank box followed by a row click must still store the clicked code under _chq_bank. One thing to check by hand is whether the document number box shows a search icon, because pressing it will now do nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds a one-column condition form for loading cheques, with a due date, a cheque area choice, a
  * bank code, a receipt document number, a receive-date range and a sort choice. The static strings
- * act as control keys for the base screen's add and set calls. A text-box search opens a bank
- * search window, and clicking a row there writes that bank's code into the bank field and closes
- * the window. _chqLoad is a plain holder for one cheque's values.
+ * act as control keys for the base screen's add and set calls, and each control has a key of its
+ * own. A search raised from the bank field opens a bank search window, and clicking a row there
+ * writes that bank's code into the bank field and closes the window. A search raised from any
+ * other text box opens nothing. _chqLoad is a plain holder for one cheque's values.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,9 @@
         public static string _chq_bank = "chq_bank";
         public static string _chq_receive_date = "chq_receive_date";
         public static string _receive_doc_no = "receive_doc_no";
-        public static string _chq_sort = "chq_receive_date";
+        // The sort choice must not share a key with the receive date: both are controls on this
+        // screen, and the key is all that tells them apart when a value is set or read.
+        public static string _chq_sort = "chq_sort";
         public static string _chq_receive_date_from = "chq_receive_date_from";
         _searchDataFull searchBank;
         public _conditionLoadChqScreen()
@@ -40,14 +43,35 @@
             this._addDateBox(_row++, 0, 1, 1, _conditionLoadChqScreen._chq_receive_date, 1, true, false, false, "เช็ครับถึงวันที่");
             this._addComboBox(_row++, 0, _conditionLoadChqScreen._chq_sort, true, new string[] { "เลขที่เช็ค" }, true, "จัดเรียงเช็คตาม");
 
-            // The handler does not look at which text box raised the search, so it always opens
-            // the bank list.
+            // The bank code and the receipt document number share this handler. It checks which
+            // text box raised the search, because only the bank field has a list to pick from.
             this._textBoxSearch += new TextBoxSearchHandler(_conditionLoadChqScreen__textBoxSearch);
             // Gives the receive-from date a fixed default when the screen opens.
             this._setDataDate(_conditionLoadChqScreen._chq_receive_date_from, new DateTime(2019, 1, 1));
         }
 
         void _conditionLoadChqScreen__textBoxSearch(object sender)
+        {
+            // A row picked in the bank list always goes to the bank field, so a search from any
+            // other text box must not open that list.
+            if (this._isBankTextBox(sender))
+            {
+                this._openBankSearch((MyLib._myTextBox)sender);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the control that raised a search is the bank field of this screen.
+        /// </summary>
+        private bool _isBankTextBox(object sender)
+        {
+            return object.ReferenceEquals(sender, this._getControl(_conditionLoadChqScreen._chq_bank));
+        }
+
+        /// <summary>
+        /// Opens the bank search window for the bank field.
+        /// </summary>
+        private void _openBankSearch(MyLib._myTextBox bankTextBox)
         {
             // A new search window is built on every search, replacing the previous reference.
             this.searchBank = new _searchDataFull();
@@ -57,7 +81,7 @@
             // grid.
             this.searchBank._dataList._gridData._mouseClick -= _gridData__mouseClick;
             this.searchBank._dataList._gridData._mouseClick += _gridData__mouseClick;
-            MyLib._myGlobal._startSearchBox((MyLib._myTextBox)sender, "", searchBank);
+            MyLib._myGlobal._startSearchBox(bankTextBox, "", searchBank);
         }
 
         private void _selectSuccessButton_Click(object sender, EventArgs e)
@@ -72,6 +96,7 @@
             // The code is read from the clicked row using the table-qualified bank code column
             // name.
             string _code = ((object)((_myGrid)sender)._cellGet(e._row, _g.d.erp_bank._table + "." + _g.d.erp_bank._code)).ToString();
+            // Only the bank field can open this window, so the code always belongs to that field.
             this._setDataStr(_chq_bank, _code);
             // The window is closed right after a click, so one click selects exactly one bank.
             this.searchBank.Close();
